The data point line style of a chart style part only recognises its children when they are written with the literal cs: prefix. XML lets a producer bind the chart style namespace to any prefix, or make it the default namespace. In either case the line, fill, effect and font references and the shape properties are not recognised and end up among the unrecognised nodes, so the style looks empty. Children should be recognised by the namespace they belong to as well as by their written name. Every document that is read correctly today must give exactly the same result.

Today GetElementData records the node name, passes each attribute to LearnAttribute, and then walks the children with reader.Read(). For each start element it switches on reader.Name, which is the qualified name exactly as it appears in the markup. Only the five literal strings "cs:lnRef", "cs:fillRef", "cs:effectRef", "cs:fontRef" and "cs:spPr" reach the typed fields through GET_ELEMNTDATA_MACRO_CHILD_NODE. Every other name goes to AppendDefaultNodeList.

The cause of the gap is that a prefix is only a local alias for a namespace. The "cs" spelling is a convention, not something the format guarantees. A document that declares the same namespace under another prefix, say x:, produces reader.Name values like "x:lnRef". A document that declares it as the default namespace produces plain "lnRef". Both are the same element to any namespace-aware consumer, but here they fall through to the default branch. The fields stay null, and anything that reads dataPointLine from the chart style sees no formatting, even though the formatting is present in the document.

I want to avoid hard-coding the namespace URI of the chart style schema in this class. The class has a better source of truth. The element being parsed is itself a member of that namespace, and its children are defined in the same one. So I capture reader.NamespaceURI of the owning element at the start of GetElementData, before the attribute loop. I do it before the loop so that MoveToAttribute cannot get in the way, although MoveToElement would bring the reader back anyway. A child whose NamespaceURI equals that captured value is the same kind of child the switch already lists, and I can match it by its local name.

To keep the switch and its case labels exactly as they are, I resolve each child to a canonical spelling before switching. A small private static method, ResolveChildNodeName, returns the canonical prefix, held in a private constant "cs:", followed by reader.LocalName when the child shares the owner's non-empty namespace. Otherwise it returns reader.Name unchanged. I prefer this to rewriting the case labels to local names. Matching on local name alone would wrongly accept an lnRef from some unrelated namespace. Putting the namespace test in the labels would make five case lines harder to read.

The compatibility argument is worth checking exactly. Today a child matches when reader.Name is "cs:X" for one of the five X. Under the new lines there are two routes. If the child is in the owner's namespace, the resolved name is "cs:" plus its local name, and for a child written as cs:X the local name is X, so the result is "cs:X" again. If it is not in that namespace, the resolved name is reader.Name, which is "cs:X". Either way every name that matches now still matches. The only difference is that more names match: children in the owner's namespace that are spelled differently. Names that are unknown in every spelling still reach AppendDefaultNodeList, and that call still receives the reader positioned on the original node. So unrecognised content is kept as it was written.

Take two example inputs. The first is a cs:dataPointLine declaring xmlns:cs for the chart style namespace, with a single cs:lnRef child. Today reader.Name is "cs:lnRef" and lnRef is filled. With the new lines the child shares the owner's namespace, resolves to "cs:lnRef", and lnRef is filled just the same. The second is a dataPointLine that declares the chart style namespace as its default namespace and contains lnRef and spPr children. Today reader.Name is "lnRef" and then "spPr", both go to AppendDefaultNodeList, and lnRef and spPr stay null. With the new lines both children carry the owner's namespace, resolve to "cs:lnRef" and "cs:spPr", and fill their fields.

There are some edge cases. When the reader does no namespace processing, or the element is not bound to any namespace, reader.NamespaceURI is the empty string. XmlReader returns String.Empty there rather than null, but I test with string.IsNullOrEmpty anyway. The resolver then falls back to reader.Name, which is exactly today's behaviour. A child written with a cs: prefix that a document has bound to a different namespace than the owner's also keeps its literal name and matches as before. I am not tightening anything there. A repeated child, whatever its prefix, still calls the helper again on the same field, just as the existing comment on the spPr case says for cs:spPr. I update that comment so it no longer suggests that only the cs: spelling counts.

Several comments become inaccurate and need mending. The header comment says the five cs: children land in their fields, which now undersells the matching, so I describe recognition by qualified name or by shared namespace. The summary on fontRef says it is null unless a cs:fontRef child appeared. After the change a fontRef under another prefix bound to the owner's namespace also sets it, so that summary has to say so. The comment that every path returns true stays true, and the Dispose logic is untouched because I add no new instance state. The owner namespace lives in a local, and the prefix is a constant.

Beyond this class, the child types such as CT_CHART_lnRef and CT_CHART_spPr probably parse their own children by literal prefix in the same way. A fully prefix-agnostic reader would need the same treatment there, and that still has to be checked class by class. This class can only make sure its own direct children are routed correctly. On the writing side, the children probably remember their original node names through SetOriginalNodeName, so saving would likely reproduce the prefix the document used. Nothing I do here changes how names are stored.

Callers are not affected in shape. CT_CHART_chartStyle holds this type in its dataPointLine field, and the public constructors, the fields and GetElementData keep their signatures. The only effect a caller notices is that lnRef, fillRef, effectRef, fontRef and spPr can now be non-null for documents that previously left them null.

A test should pin down three things. First, a cs:-prefixed document fills all five fields exactly as today. Second, the same document rewritten with a different prefix, and again with a default namespace declaration, fills the same fields. Third, an unknown child such as a lineWidthScale element still goes through AppendDefaultNodeList. One more test should parse an element with no namespace at all and check that prefixed and unprefixed children are handled as they are now: only the literal cs: names match.

@@ -1,7 +1,10 @@
 /*
  * Reads an XML element into up to five child objects with one forward pass of an XmlReader.
  * Attributes go to LearnAttribute, and cs:lnRef, cs:fillRef, cs:effectRef, cs:fontRef and cs:spPr
- * children each land in the field of the same name. Unrecognised children are handed to
+ * children each land in the field of the same name. A child is recognised by its qualified name
+ * as written, or by its local name when it shares the namespace of the element being read, so a
+ * document that binds that namespace to another prefix, or declares it as the default namespace,
+ * fills the same fields. Unrecognised children are handed to
  * AppendDefaultNodeList. The reading constructor sets the parent and then parses, and Dispose
  * clears the five references.
  */
@@ -19,11 +22,17 @@
 		///<summary> ( 效果格式参考 ) </summary>
 		internal CT_CHART_effectRef effectRef;
 		/// <summary>
-		/// Null unless a cs:fontRef child appeared in the parsed element.
+		/// Null unless a fontRef child appeared in the parsed element, written either as cs:fontRef
+		/// or under any other prefix (or none) bound to the namespace of the parsed element.
 		/// </summary>
 		internal CT_CHART_fontRef fontRef;
 		///<summary> ( 图形属性 ) </summary>
 		internal CT_CHART_spPr spPr;
+		#endregion
+
+		#region 定数 
+		///<summary> ( 子要素の正規接頭辞 ) the prefix the child switch in GetElementData is written against </summary>
+		private const string CanonicalChildPrefix = "cs:";
 		#endregion
 
 		#region 構築 
@@ -64,6 +73,8 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			// Namespace of this element; children in the same namespace are matched by local name.
+			var ownerNamespace = reader.NamespaceURI;
 
 			if (reader.HasAttributes)
 			{
@@ -81,14 +92,17 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					var s = reader.Name;
+					// Children sharing this element's namespace resolve to the cs: spelling whatever
+					// prefix they carry; all others keep their qualified name as written.
+					var s = ResolveChildNodeName(reader, ownerNamespace);
 					switch (s)
 					{
 						case "cs:lnRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader); break;
 						case "cs:fillRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader); break;
 						case "cs:effectRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader); break;
 						case "cs:fontRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader); break;
-						// A repeated cs:spPr child calls the helper again on the same field.
+						// A repeated spPr child, under whichever prefix resolves to cs:spPr,
+						// calls the helper again on the same field.
 						case "cs:spPr":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader); break;
 						default:AppendDefaultNodeList(reader); break;
 					}
@@ -102,5 +116,25 @@
 			return true;
 		}
 		#endregion
+
+		#region 関数 名前解決
+		///<summary> 子要素名の解決 </summary>
+		/// <remarks>
+		/// Returns the name the switch in GetElementData matches against. A child in the same,
+		/// non-empty namespace as the element being read gets the canonical prefix in front of
+		/// its local name, so x:lnRef or an unprefixed lnRef under a default namespace both
+		/// resolve to cs:lnRef. Any other child keeps its qualified name exactly as written,
+		/// which is what the switch compared before, so unknown names still go to
+		/// AppendDefaultNodeList.
+		/// </remarks>
+		private static string ResolveChildNodeName(XmlReader reader, string ownerNamespace)
+		{
+			if (!string.IsNullOrEmpty(ownerNamespace) && reader.NamespaceURI == ownerNamespace)
+			{
+				return CanonicalChildPrefix + reader.LocalName;
+			}
+			return reader.Name;
+		}
+		#endregion
 	}
 }
